The manual control, alignment, park and home commands each exist as a toolbar button and a menu item, and the code behind them repeats itself. The enable helpers list every control twice, once for on and once for off, and the same carrier error handling is written out three times. A control or message changed in one copy can easily be missed in another, leaving a button and its menu item out of step. Please state each rule once. Enabling conditions, moves, error text and handler names must stay exactly as they are.

SetEnableManualMode and SetEnableAlignmentWizard both test a condition and then fork into two blocks that name the same controls. In the first, six controls get true in one block and the same six get false in the other. In the second, it is two controls in each block. Nothing else differs between the branches, so the fork only copies a boolean by hand.

The carrier moves have the same trouble in another shape. The park handler and both home handlers each wrap a single call on ctlR2 in a try, catch RoboCtl.ExcRoboControl and show "Error moving carrier: " followed by the exception message. The two home handlers are identical down to the call, while the park menu item already forwards to its toolbar handler. So the area already has a pattern for a menu twin, and the home command simply does not follow it.

None of this is wrong today, but it is fragile. If someone adds a control to the enabling block and forgets the disabling one, that control stays live after the device is gone. If someone rewords the carrier message or adds a step to the home move in one handler, the menu and the toolbar start to behave differently for what the user sees as one command.

For the enable helpers I compute the condition once into a local called available and assign it to every control. Each control then appears on one line, and forgetting half of a pair is no longer possible. I keep the comparisons as they are written, in the same order. That matters most for the alignment wizard: the && chain stops at the first false part, so plateSettings.PlateInfo.PlateID is still read only when enabling is asked for and a device is connected. A call with false still never touches the plate settings.

For the moves I put the try and catch into one private method, RunCarrierMove, which takes the move as a MethodInvoker. That delegate comes with Windows Forms, which this form already depends on, so no new import is needed. The park and home toolbar handlers each pass a one-line lambda. The ctlR2 call still happens inside the try because the lambda body only runs when the helper invokes it, so an ExcRoboControl is caught where it was before and any other exception still passes through.

The home menu handler then forwards to toolStripButtonMoveToHomePos_Click with the same sender and event arguments, just as the park menu item does. I could have let both home handlers call the helper directly, but that would keep two places that say which move home means. Another option was to attach the menu item straight to the toolbar handler and drop its own. I rule that out because the handler names are probably wired up in the designer code, and the tests also have a way to invoke private methods of the form by name. Every existing method name and signature therefore stays.

Take SetEnableManualMode(true) with IsDeviceConnected false. Today the condition is false, the else block runs and all six controls get Enabled = false. With the new lines available is false and the same six controls get false in the same order. With a device connected, today's first block sets all six to true, and available is true, so the result matches again. For the wizard, enable true, a connected device, a non-null plate ID and IsDummyPlate true gives false for both the button and the menu item, before and after.

For a move, suppose ctlR2.Home() throws an ExcRoboControl whose message is "timeout". Today either home handler shows "Error moving carrier: timeout". Afterwards the menu click goes through the toolbar handler into the helper, which catches the same exception and shows the same text once. The extra call level adds no second catch, so there is no risk of a doubled message. A move that succeeds shows nothing in either version.

Callers need no attention. The main form passes its connected state to both helpers, and the code around script runs passes true or false, all through signatures that do not change. The remark that control errors are only shown belongs with the catch, so it moves to the helper, where it now covers park and home alike. The comment saying the home menu item makes the same move as the toolbar button stays true, and is now true by construction.

A test worth having would go through the combinations of the enable argument and the connection state and check that each button and its menu item always agree. For the wizard it should add the missing plate ID and the dummy plate, and confirm that passing false disables both controls. For the moves, a control that throws ExcRoboControl should produce exactly one message from each of the home entry points and from park. Whether ctlR2 can be replaced easily enough for that still has to be checked.

@@ -65,24 +65,13 @@
         /// </summary>
         private void SetEnableManualMode(bool enable)
         {
-            if ((enable == true) && (IsDeviceConnected == true))
-            {
-                toolStripButtonManualControl.Enabled = true;
-                menuToolsManualMode.Enabled = true;
-                toolStripButtonMoveToParkPos.Enabled = true;
-                menuRoboocyteMoveToParkingPosition.Enabled = true;
-                toolStripButtonMoveToHomePos.Enabled = true;
-                menuRoboocyteMoveToHomePosition.Enabled = true;
-            }
-            else
-            {
-                toolStripButtonManualControl.Enabled = false;
-                menuToolsManualMode.Enabled = false;
-                toolStripButtonMoveToParkPos.Enabled = false;
-                menuRoboocyteMoveToParkingPosition.Enabled = false;
-                toolStripButtonMoveToHomePos.Enabled = false;
-                menuRoboocyteMoveToHomePosition.Enabled = false;
-            }
+            bool available = (enable == true) && (IsDeviceConnected == true);
+            toolStripButtonManualControl.Enabled = available;
+            menuToolsManualMode.Enabled = available;
+            toolStripButtonMoveToParkPos.Enabled = available;
+            menuRoboocyteMoveToParkingPosition.Enabled = available;
+            toolStripButtonMoveToHomePos.Enabled = available;
+            menuRoboocyteMoveToHomePosition.Enabled = available;
         }
 
         /// <summary>
@@ -143,16 +132,9 @@
         /// </summary>
         private void SetEnableAlignmentWizard(bool enable)
         {
-            if ((enable == true) && (IsDeviceConnected == true) && (plateSettings.PlateInfo.PlateID != null) && (IsDummyPlate == false))
-            {
-                toolStripButtonAlignment.Enabled = true;
-                menuRoboocyteAlignmentWizard.Enabled = true;
-            }
-            else
-            {
-                toolStripButtonAlignment.Enabled = false;
-                menuRoboocyteAlignmentWizard.Enabled = false;
-            }
+            bool available = (enable == true) && (IsDeviceConnected == true) && (plateSettings.PlateInfo.PlateID != null) && (IsDummyPlate == false);
+            toolStripButtonAlignment.Enabled = available;
+            menuRoboocyteAlignmentWizard.Enabled = available;
         }
 
         /// <summary>
@@ -383,18 +365,23 @@
         }
 
         /// <summary>
-        /// Control errors are only shown.
-        /// </summary>
+        /// Runs one carrier move for the park and home commands. Control errors are only shown.
+        /// </summary>
+        private void RunCarrierMove(MethodInvoker move)
+        {
+            try
+            {
+                move();
+            }
+            catch (RoboCtl.ExcRoboControl exc)
+            {
+                RoboGUI.GeneralGUITools.DisplayStandardErrorMessage("Error moving carrier: " + exc.Message);
+            }
+        }
+
         private void OnToolStripButtonMoveToParkPosClick(object sender, EventArgs e)
         {
-            try
-            {
-                ctlR2.MoveToParkPos();
-            }
-            catch (RoboCtl.ExcRoboControl exc)
-            {
-                RoboGUI.GeneralGUITools.DisplayStandardErrorMessage("Error moving carrier: " + exc.Message);
-            }
+            RunCarrierMove(() => ctlR2.MoveToParkPos());
         }
 
         /// <summary>
@@ -402,26 +389,12 @@
         /// </summary>
         private void menuRoboocyteMoveToHomePosition_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ctlR2.Home();
-            }
-            catch (RoboCtl.ExcRoboControl exc)
-            {
-                RoboGUI.GeneralGUITools.DisplayStandardErrorMessage("Error moving carrier: " + exc.Message);
-            }
+            toolStripButtonMoveToHomePos_Click(sender, e);
         }
 
         private void toolStripButtonMoveToHomePos_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ctlR2.Home();
-            }
-            catch (RoboCtl.ExcRoboControl exc)
-            {
-                RoboGUI.GeneralGUITools.DisplayStandardErrorMessage("Error moving carrier: " + exc.Message);
-            }
+            RunCarrierMove(() => ctlR2.Home());
         }
 
         /// <summary>
